The reschedule log tests poll for a result, but carry on when it never comes. A log holding two rows is accepted after the timeout, and an empty one fails with an unrelated exception. A wait that runs out should fail the test there and say what was missing.

The setup waits until LogsList is non-null and has a Count of 1, then takes the first element. The comment beside it says that Until gives up silently after twenty seconds and that the indexing is left to fail instead. That is only partly true. The indexing fails when the list is null or empty, but it succeeds when the list holds too many rows, so the condition the setup asks for is never enforced.

Take a log that is filled with two rows from the single answered one. At present the wait runs its full time, LogsList[0] is selected and the test goes on as if all were well. With an empty list the wait also runs out, and the failure is an index error that says nothing about a missing row. Under the new lines both cases stop at the wait, with a message naming the log's single row. A list of exactly one row passes as it does today.

The edit test has the same weakness in a milder form. If neither a dialog nor an alert is recorded, the check for empty alerts passes, although the edit has not finished at all, and only the comparison of shown views fails. Failing at the wait keeps that case apart from an edit that ends in the wrong view. The existing checks after it stay, since they still separate an alert from a dialog.

I could make Until itself throw, but it belongs to ModuleHost and other tests probably call it, perhaps relying on its quiet return. A small helper in this class, which waits and then asserts the same condition, keeps the effect local and covers both places. It evaluates the condition once more after the wait, so a row arriving right at the deadline still counts, and a list that has grown past one row by then is rejected. The helper takes a Func, so the System namespace has to be imported.

@@ -6,6 +6,7 @@
  * only row. Each reschedule test therefore supplies only the row's JSON, then acts on the selected
  * log.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommonServiceLocator;
@@ -43,12 +44,19 @@
             // GetActiveLogs true and IsRunningHoursKey false.
             await reschedule.OnNavigatedTo(new Dictionary<string, object> { { "WorkOrderId", "W1" }, { "WorkOrderHistoryId", null }, { "GetActiveLogs", true }, { "IsRunningHoursKey", false } });
             // OnNavigatedTo can return before the list is filled, so the test polls until the
-            // single answered row arrives. Until gives up silently after twenty seconds, which
-            // leaves the indexing below to fail instead.
-            await ModuleHost.Until(() => reschedule.LogsList != null && reschedule.LogsList.Count == 1);
+            // single answered row arrives. A list that stays empty or holds more rows fails here.
+            await WaitFor(() => reschedule.LogsList != null && reschedule.LogsList.Count == 1, "the log's single row");
             // The commands tested below are called only after this row is selected.
             reschedule.SelectedLog = reschedule.LogsList[0];
             return reschedule;
+        }
+
+        private static async Task WaitFor(Func<bool> condition, string awaited)
+        {
+            // Until gives up silently after twenty seconds, so the condition is checked once more
+            // and a wait that ran out fails the test by the name of what it waited for.
+            await ModuleHost.Until(() => condition());
+            Assert.True(condition(), "Timed out waiting for " + awaited + ".");
         }
 
         [Fact]
@@ -83,9 +91,9 @@
                 Assert.True(reschedule.EditCommand.CanExecute(null));
                 reschedule.EditCommand.Execute(null);
                 // Editing finishes unawaited and may end in either a dialog or an alert, so the
-                // wait stops on whichever is recorded first. The empty-alerts check then tells a
-                // failed edit apart from a successful one.
-                await ModuleHost.Until(() => host.Dialogs.Shown.Count + host.Dialogs.Alerts.Count > 0);
+                // wait stops on whichever is recorded first and fails when neither is. The
+                // empty-alerts check then tells a failed edit apart from a successful one.
+                await WaitFor(() => host.Dialogs.Shown.Count + host.Dialogs.Alerts.Count > 0, "a dialog or an alert from the edit");
 
                 Assert.Empty(host.Dialogs.Alerts);
                 Assert.Equal(new[] { "PlannedMaintenance/RescheduleWorkOrderNavigationView" }, host.Dialogs.Shown);
